The self-check processor repeats itself in ways that make its rules hard to follow. The hint for the next required step is looked up separately at every place that reports a result, even after a success, where it is never used. One reaction routine handles both outcomes through a boolean, and the step-order check tests the same condition twice in a row. Please simplify this so that success and failure read as distinct outcomes and the hint lookup lives in one place. What the player sees and hears, and what callers get back, must stay the same.

The self-check code has one idea to express: an action or state change is either accepted or refused, and the player gets a matching reaction. Today that idea is spread over a reaction method taking a `failed` flag and an optional `hint`, and three call sites that each spell out `controller.Estimator.CurrentRequiredActions.FirstOrDefault()?.HintText`. Two of those sites pass a literal `true`, so the reader has to remember that `true` means failure here, while the indicator receives the negated value.

The flag also hides that the two outcomes share almost nothing. Inside `ReactToActionInSelfcheckMode` the only common statement is the indicator call, and even that differs in its argument. The failure branch speaks the hint, perhaps writes it to the wall, and returns; the success path cancels the pending hint and, as its comment says, clears the wall text. The `hint` parameter means nothing on success, yet `PostProcess` computes it and passes it anyway.

I want two methods, `ReactToFailure` and `ReactToSuccess`, neither taking arguments. The failure one looks up the hint itself, because every failing call site passes exactly the same expression. Another option is to keep the flag and move only the lookup inside the method, but that leaves the negation and the early return in place and still leaves `true` at the call sites. A small helper that merely returns the hint text would remove the repeated expression but not the muddled outcomes.

Order matters a little in the failure path. Arguments are evaluated before a call, so today the hint is read before the indicator is shown. I keep that by storing the hint in a local before calling `Show(false)`. After that come `SpeakHint(hint)` and the wall text, in the same sequence as now. The null rule survives too: a null hint still goes to `SpeakHint`, while the wall keeps whatever text it has, and the comment explaining this stays with the condition.

`ExecutionPermission` has its own repetition. It stores the result of the order check, tests `!executionPermission` to flag a wrong step, closes that block, and immediately tests the same variable again to react and return. Nothing between the two tests changes the variable, so they are one branch. Merging them lets the refusal return `false` and the normal path return `true`, rather than returning a variable whose value is already known at each point. The wrong-order flag is still set before the reaction runs, which I want to keep in case reading the required actions depends on it.

In `PostProcess` the combined condition `!actionFailed && _lastExecuted != null` guards the removal, and the reaction then branches on `actionFailed` once more inside the shared method. With separate reactions, a failure can react and return straight away. The existing Russian comment, which says the action need not be removed after a mistake, then sits directly above the branch it describes. What remains is the success case: remove the action if nothing still needs it, then react.

The query that decides on removal deserves a better name. The local is called `closedGroups`, yet it is true when some incomplete step still lists the action, which is nearly the reverse of what the name suggests. I move it into a private method, `IsListedByIncompleteStep`, and fold the two `Where` calls and the bare `Any` into one `Any` with both conditions joined by `&&`. `Incomplete` is still tested first, the ids are consulted only for incomplete steps, and the search still stops at the first match.

Take a refused action whose associated steps are not currently possible, with "Open the valve" as the first required hint. Under the present lines `executionPermission` is `false`, the first unperformed step is flagged, the second `if` passes `true` and that text to the reaction, the indicator gets `Show(false)`, the hint is spoken and written to the wall if there is one, and the result is `false`. Under the new lines the single branch flags the same step, `ReactToFailure` reads the same text and performs the same calls, and the result is again `false`. If the action has no associated steps at all, `Any` is false, `wrongAction` is null, nothing is flagged, and the failure reaction still happens both ways.

Now take a success where `_lastExecuted` is set and no incomplete step lists its id. Today `closedGroups` is `false`, the action is removed from its interactable's `AllActions`, `EmptyStatesUpdate` is invoked, and the reaction shows `Show(true)`. Afterwards the new query also returns `false`, so the same removal and invocation occur before `ReactToSuccess` shows `Show(true)`. If one incomplete step does list the id, both versions skip the removal and the invocation but still show success. With `_lastExecuted` null, the `&&` stops before the query, just as the outer condition does now.

There is one real difference: on success the estimator's `CurrentRequiredActions` is no longer read, since the value is discarded today. That is probably a plain read with no side effects, but it should be confirmed in the estimator before relying on it. I see no reason to keep a lookup whose result never reaches the player.

The class's public surface does not move. `CanUpdateStates` keeps its signature, still refuses with `false` after a failure reaction, and only its call to the reaction changes. The mode factory constructs this processor from a controller and a correctness indicator, and the controller tests for this type by pattern, so neither has to change. The reaction method that disappears is private, so no other class can be calling it directly.

A test should pin the sequence of effects rather than the new private methods. With a fake indicator and speakers manager, I would check that a refused action produces one `Show(false)` and one spoken hint, that a failure with a null hint leaves the wall text alone, and that a success produces one `Show(true)` and cancels the pending hint. For removal, the useful cases are an id still listed by an incomplete step, an id listed only by completed steps, and a mistake, which must leave the action where it is.

@@ -39,10 +39,7 @@
 
             var associatedActions = controller.Estimator.GetAssociatedAction(action.FreeAction);
 
-            var executionPermission =
-                associatedActions.Any(a => controller.Estimator.CurrentPossibleActions.Contains(a));
-
-            if (!executionPermission)
+            if (!associatedActions.Any(a => controller.Estimator.CurrentPossibleActions.Contains(a)))
             {
                 // Marks the first unperformed associated step, or the last one if all are
                 // performed; marks nothing if the action has no associated steps.
@@ -50,19 +47,15 @@
                                   ?? associatedActions.LastOrDefault();
                 if (wrongAction != null)
                     wrongAction.PerformedInWrongOrderOverrideInSelfcheckMode = true;
-            }
 
-            if (!executionPermission)
-            {
-                ReactToActionInSelfcheckMode(true,
-                    controller.Estimator.CurrentRequiredActions.FirstOrDefault()?.HintText);
-                return executionPermission;
+                ReactToFailure();
+                return false;
             }
 
             // Only permitted, non-invokable actions are remembered for removal in PostProcess.
             _lastExecuted = action;
 
-            return executionPermission;
+            return true;
         }
 
         public override void PostProcess()
@@ -77,42 +70,46 @@
             var actionFailed = actionsHistory.Last().MistakeHandler.MistakeMadeLastTime;
 
             // Не нужно удалять экшн если совершена ошибка
-            if (!actionFailed && _lastExecuted != null)
+            if (actionFailed)
             {
-                // True when any incomplete step in any group still lists this action id, in which
-                // case the action stays in AllActions for that step.
-                var closedGroups = controller.Estimator.Groups.SelectMany(g => g.AllActions)
-                    .Where(a => a.Incomplete)
-                    .Where(a => a.AssociatedFreeActionsIds.Contains(_lastExecuted.FreeAction.IdAction))
-                    .Any();
-
-                if (!closedGroups)
-                {
-                    _lastExecuted.Interactable.AllActions.Remove(_lastExecuted);
-                    controller.EmptyStatesUpdate?.Invoke();
-                }
+                ReactToFailure();
+                return;
             }
 
-            ReactToActionInSelfcheckMode(actionFailed,
-                controller.Estimator.CurrentRequiredActions.FirstOrDefault()?.HintText);
+            if (_lastExecuted != null && !IsListedByIncompleteStep(_lastExecuted))
+            {
+                _lastExecuted.Interactable.AllActions.Remove(_lastExecuted);
+                controller.EmptyStatesUpdate?.Invoke();
+            }
+
+            ReactToSuccess();
         }
 
-        private void ReactToActionInSelfcheckMode(bool failed, string hint = null)
+        // True when any incomplete step in any group still lists this action id, in which
+        // case the action stays in AllActions for that step.
+        private bool IsListedByIncompleteStep(InteractableAction action)
         {
-            // The indicator shows correct on success and incorrect on failure.
-            _correctnessIndicator.Show(!failed).Forget();
+            return controller.Estimator.Groups
+                .SelectMany(g => g.AllActions)
+                .Any(a => a.Incomplete && a.AssociatedFreeActionsIds.Contains(action.FreeAction.IdAction));
+        }
 
-            if (failed)
-            {
-                controller.SpeakersManager.SpeakHint(hint);
+        private void ReactToFailure()
+        {
+            var hint = controller.Estimator.CurrentRequiredActions.FirstOrDefault()?.HintText;
 
-                // On failure a null hint leaves the current wall text unchanged, although the
-                // pending spoken hint is still replaced with null.
-                if (hint is not null && controller.wallHint != null)
-                    controller.wallHint.text = hint;
+            _correctnessIndicator.Show(false).Forget();
+            controller.SpeakersManager.SpeakHint(hint);
 
-                return;
-            }
+            // A null hint leaves the current wall text unchanged, although the pending spoken
+            // hint is still replaced with null.
+            if (hint is not null && controller.wallHint != null)
+                controller.wallHint.text = hint;
+        }
+
+        private void ReactToSuccess()
+        {
+            _correctnessIndicator.Show(true).Forget();
 
             // Success drops any pending spoken hint and clears the wall text.
             controller.SpeakersManager.CancelNextHint();
@@ -130,7 +127,7 @@
             // Попытка обновления состояния последовала извне
             // Это не допустимо в режиме самопроверки в случае если состояние может затронуть игрока
 
-            ReactToActionInSelfcheckMode(true, controller.Estimator.CurrentRequiredActions.FirstOrDefault()?.HintText);
+            ReactToFailure();
 
             return false;
         }
